Whoever needs every Financeiro_Conta row of a date range must today walk the pages by hand or guess a take large enough, and a low guess silently drops rows. Offer the whole range in one call, read in pages of a chosen size, refusing sizes below one.

The class reads a date range in two ways: one page of records, or a total count. The list method ends in a single listJoinOrderByPagination call, so one call gives one page and nothing tells the caller whether more rows follow. I know of one caller, a test, that gets around this by passing 100000 as take with skip 0. That works only while the range holds no more rows than that; past it, the result is cut without a sign.

I want a separate method that calls listRegistrosToSync repeatedly, using the number of rows gathered so far as the next skip, and stops when a page comes back with fewer rows than asked for. Reusing the list method means the filter and join are not written a third time, nor the order a second time. Taking the count first would also work, but it costs an extra query and the total can be stale by the last page. Giving take a special value such as 0 for "everything" would alter the meaning of an existing argument. The current signatures stay as they are, so present calls are unaffected.

With five matching rows and a size of 2, the list method at skip 0 returns two rows and leaves the rest to the caller. The new method asks at skips 0, 2 and 4, receives 2, 2 and 1 rows, and returns all five. With four rows it receives 2, 2 and 0, so an exact multiple costs one empty read. An empty range returns an empty list after one read, provided the DAL gives back an empty list and not null, which still has to be checked.

A size of 0 could make the stop condition hold forever, since an empty page would equal the size, so anything below 1 throws ArgumentOutOfRangeException before the first read. Rows that another user changes during the walk can still shift between pages; a caller that marks rows as sent only after the call returns does not cause that shift itself. Tests should pin the short last page, the exact multiple, the empty range, the refused size, and that apenasAlteracaoLocal reaches every page. The header comment speaks of only two ways of reading, so it has to mention the third.

@@ -1,6 +1,7 @@
 /*
- * Reads Financeiro_Conta rows whose Data_Alteracao falls in a date range, either as one page of
- * records or as a total count. Each method builds a fresh DAL, sets its join, where and
+ * Reads Financeiro_Conta rows whose Data_Alteracao falls in a date range: as one page of records,
+ * as every record of the range gathered page by page, or as a total count. Each method that
+ * queries directly builds a fresh DAL, sets its join, where and
  * parameters, and then runs a query. The list and count methods build the same filter, so a count
  * taken first matches the rows the pages walk through. A row is kept when its own TokenBridge or
  * its joined Movimento's TokenBridge equals the bridge token from the current login.
@@ -68,6 +69,27 @@
         }
 
         /// <summary>
+        /// Returns every row of the range, reading pages of tamanhoPagina rows through
+        /// listRegistrosToSync until one comes back short.
+        /// </summary>
+        public static List<Financeiro_Conta> listTodosRegistrosToSync(DateRangeVr dataAlteracaoRange, int tamanhoPagina, bool apenasAlteracaoLocal = false)
+        {
+            // With a size of 0 an empty page would never count as short and the loop would not end.
+            if (tamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina));
+
+            List<Financeiro_Conta> registros = new List<Financeiro_Conta>();
+            List<Financeiro_Conta> pagina;
+            do
+            {
+                pagina = listRegistrosToSync(dataAlteracaoRange, tamanhoPagina, registros.Count, apenasAlteracaoLocal);
+                registros.AddRange(pagina);
+            } while (pagina.Count == tamanhoPagina);
+
+            return registros;
+        }
+
+        /// <summary>
         /// Repeats the list filter without select, order or paging, and counts through countJoin
         /// because the where clause refers to the joined MovimentoDR columns.
         /// </summary>
